A scoot towards a seat the sim cannot get to is all or nothing. If the target is ruled out at the start, the sim does not move at all, even when free seats lie on the way. If a seat on the way is taken after the sim sets off, the interaction reports failure although the sim has already moved. Code that only wants a sim to move up as far as possible needs a way to ask for that, per scoot, and to get success when the sim has moved closer. Scoots that do not ask for it, and clicks on seats, must behave as they do now.

Run decides once, before any animation, whether the scoot can happen. It calls CouldScootToHere on seat2, the chosen target, and a false answer leads straight to StandardExit and return false. Nothing between that call and the exit asks whether some other seat on the way would have been good enough.

The loop has the same attitude. Each pass takes the neighbour on the chosen side, and if that neighbour is missing or InUse, the method exits with false. By then the sim may have completed earlier passes, and the loop's comment says that each pass moves the use lists and posture over and frees the seat left behind. So the sim is properly seated somewhere new, yet the caller is told that the interaction failed.

For a caller who needs one exact seat, that is the right contract. Seat creates a Scoot and sets TargetSeat on it, and MultiSeatObject creates Scoot instances as well, so I must not change what they get. The looser behaviour therefore has to be opt-in. A public bool field beside TargetSeat, false by default, matches how this class already takes its per-instance input. I call it StopAtNearestSeat.

An alternative is to let callers work out the closest free seat and pass it as TargetSeat. That would cover the refusal at the start, but not a seat that fills up while the sim is moving, because only the loop sees that. It would also spread the walk over Left and Right into every caller. Keeping both halves in Scoot gives the option one meaning.

For the start, I replace seat2 when the first CouldScootToHere call fails and the option is set. A helper walks from the sim's seat towards the target on one side and remembers the last free seat before the first one in use. It keeps walking until it meets the target, because only then is it certain that this side leads there. It also counts the seats from the first occupied one up to the target, so that two sides can be compared.

Both sides need checking, since the failed call gives no direction I want to rely on. In a straight row, one side never meets the target and yields null. Some groups may be closed into a ring, though, and there both sides can lead to the target. In that case I take the side that ends fewer seats short, and the right side on a tie. The ring is also why the walk stops when it gets back to its origin; otherwise a target that is not in the ring would keep it going for ever.

The substitute seat still has to pass CouldScootToHere. That method may have reasons to refuse other than occupancy, and the option should not override them. The second call also fills direction again, so the code that derives the mirrored flag from it needs no special case. If the walk finds every seat free, it returns the target itself; the second call then presumably refuses it again, and the scoot fails as it does now.

Take a row A, B, C, D with the sim in A, D occupied and D as the target. Under the present lines CouldScootToHere probably returns false for D, so Run returns false and the sim stays in A. With the option set, the walk to the right records B, then C, and stops at D with C as the last free seat, one seat short. The walk to the left finds nothing. C becomes seat2, and if CouldScootToHere accepts it, the loop takes two passes and the sim ends in C with a result of true.

Now let the target be C, free at the start, and let someone take it while the sim moves from A to B. Today the second pass finds C in use and returns false with the sim sitting in B. With the option, the loop breaks instead and Run goes on to the exit it uses after a completed scoot, which ends in return true. I remember the starting seat so that this only applies once the sim has moved. If B itself is taken before the first pass, the sim is still in A and the result stays false, because success should mean that the sim got closer.

The same rule covers the near cases at the start. If the seat next to the sim is occupied on the only side that leads to the target, the helper has no free seat to offer and the scoot fails. If the target is the sim's own seat and CouldScootToHere refuses it, neither walk ever meets it, so the answer is again a failure rather than a pointless move. A caller that wants to know where the sim ended up can ask the seating group, since Run already looks up the actor's seat that way.

The definition's test stays strict. It runs on the interaction parameters, whereas the option lives on an instance, so a player who clicks an occupied seat is still turned down. I say so in its summary, because someone may otherwise expect the option to apply there. The file header and the loop comment also need updating, since both would otherwise describe only the strict behaviour.

Tests should pin down the default first: with the option unset, both blocked cases return false, and a blocked start leaves the sim where it was. With it set, I want the A to D case ending in C, the seat lost on the way ending in B, and an occupied first neighbour returning false. A ring deserves its own case: with seats A to F, the sim in A, and B and C in use with C as the target, the helper should pick D by going left. What remains to be checked in the game is that breaking out between passes leaves the animation in the same state as a finished scoot, which it probably does, since every pass ends the same way.

@@ -2,7 +2,8 @@
  * Moves a seated sim sideways along its seating group to a target seat, one neighbouring seat per
  * animation step. The target is TargetSeat when a caller sets it, as MultiSeatObject does, or else
  * the seat at the preferred routing slot; the definition test checks that a clicked seat is
- * reachable by scooting.
+ * reachable by scooting. With StopAtNearestSeat set, a sim whose way is blocked settles for the
+ * last free seat before the blocked one instead of failing.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -21,6 +22,13 @@
 		public static readonly InteractionDefinition Singleton = new Definition();
 
 		public Seat TargetSeat;
+
+		/// <summary>
+		/// When set, a sim that cannot get all the way to the target moves as close to it as the free
+		/// seats allow, and the interaction succeeds if the sim has moved at least one seat. When not
+		/// set, anything short of the target is a failure.
+		/// </summary>
+		public bool StopAtNearestSeat;
 		
 		/// <summary>
 		/// Runs only for a sim that already holds a seat in the target's group.
@@ -38,9 +46,17 @@
 			var seat = seatingGroup[Actor];
 			var seat2 = TargetSeat ?? seatingGroup.GetSeat(PreferredRoutingSlot, Target);
 			Seat.Direction direction;
-			// Fails before any scoot animation if the target cannot be reached; the returned
-			// direction picks the side to move toward, with Right mirroring the animation.
-			if (!seat2.CouldScootToHere(Actor, out direction))
+			// Fails before any scoot animation if neither the target nor, with StopAtNearestSeat, a
+			// seat on the way to it can be reached; the returned direction picks the side to move
+			// toward, with Right mirroring the animation.
+			var canScoot = seat2.CouldScootToHere(Actor, out direction);
+			if (!canScoot && StopAtNearestSeat)
+			{
+				seat2 = GetNearestFreeSeat(seat, seat2);
+				canScoot = seat2 != null && seat2.CouldScootToHere(Actor, out direction);
+			}
+
+			if (!canScoot)
 			{
 				StandardExit(false, false);
 				return false;
@@ -52,13 +68,18 @@
 			BeginCommodityUpdates();
 			// Each pass claims the neighbouring seat, animates, moves use lists and posture over,
 			// then frees the seat left behind; it stops with false if the neighbour is missing or
-			// in use. Example: moving right from seat A to seat C takes two passes, A to B then B
-			// to C.
+			// in use, unless StopAtNearestSeat is set and the sim has already moved. Example: moving
+			// right from seat A to seat C takes two passes, A to B then B to C.
+			var startSeat = seat;
 			while (seat2.ContainedSim != Actor)
 			{
 				var seat3 = flag ? seat.Right : seat.Left;
 				if ((seat3 == null) || seat3.InUse)
 				{
+					// The last pass left the sim fully seated, so this ends like a completed scoot.
+					if (StopAtNearestSeat && seat != startSeat)
+						break;
+
 					StandardExit(false, false);
 					return false;
 				}
@@ -92,6 +113,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the free seat closest to the target that can be reached from the origin on either
+		/// side, or null if the sim cannot get any closer.
+		/// </summary>
+		private static Seat GetNearestFreeSeat(Seat origin, Seat target)
+		{
+			int shortOnRight;
+			int shortOnLeft;
+			var onRight = GetLastFreeSeat(origin, target, true, out shortOnRight);
+			var onLeft = GetLastFreeSeat(origin, target, false, out shortOnLeft);
+			if (onRight == null)
+				return onLeft;
+			if (onLeft == null)
+				return onRight;
+
+			return shortOnLeft < shortOnRight ? onLeft : onRight;
+		}
+
+		/// <summary>
+		/// Walks one side from the origin to the target and returns the last seat before the first
+		/// one in use. Returns null if that side does not lead to the target or has no such seat.
+		/// </summary>
+		private static Seat GetLastFreeSeat(Seat origin, Seat target, bool right, out int seatsShort)
+		{
+			Seat lastFree = null;
+			var blocked = false;
+			seatsShort = 0;
+			// The seats may form a ring, so the walk also ends when it is back at the origin.
+			for (Seat next = right ? origin.Right : origin.Left;
+				next != null && next != origin;
+				next = right ? next.Right : next.Left)
+			{
+				blocked = blocked || next.InUse;
+				if (blocked)
+					seatsShort++;
+				else
+					lastFree = next;
+
+				if (next == target)
+					return lastFree;
+			}
+
+			return null;
+		}
+
 		private sealed class Definition : InteractionDefinition<Sim, IHasSeatingGroup, Scoot>
 		{
 			protected override bool Test(Sim a, IHasSeatingGroup target, bool isAutonomous,
@@ -102,7 +168,8 @@
 
 			/// <summary>
 			/// Passes when the actor is seated here and nothing was clicked; with a click, the
-			/// nearest part must be a seat the actor could scoot to.
+			/// nearest part must be a seat the actor could scoot to. StopAtNearestSeat belongs to an
+			/// instance and does not loosen this test.
 			/// </summary>
 			public override InteractionTestResult Test(ref InteractionInstanceParameters parameters,
 				ref GreyedOutTooltipCallback greyedOutTooltipCallback)
